The updater tests only ever serve one hardware folder, 4.0, with serial 0000001, so nothing shows that the watch's own vhard and zseri lines pick the server folder and firmware file. Several other paths are also untested. Nothing covers a missing firmware file when only the firmware is fetched, or a missing version text, as opposed to a dead server. Nothing checks that a second check after "not now" still works, or that nested zip folders unpack beside the kept DOC tree. These cases should be covered so regressions in download and path handling show up.

Serve does two jobs at once today. It writes the server's files and then starts the Python server. The file layout is fixed: the folder is always AlrerixOS/4.0 and the firmware is always named 0000001_firmware.bin. Every test therefore runs against a watch whose config says vhard=4.0 and zseri=0000001, or, in the waiting test, one whose missing lines are filled in with those same values. A watch configured for other hardware is never tried. An updater that ignored vhard and zseri and used 4.0 and 0000001 directly would pass every existing test. That is the main gap.

To close it, a test has to lay out more than one hardware folder on the same server before the server starts. Serve can't do that, because it starts a process on each call and overwrites m_Server. I will split it into two helpers. WriteRelease takes the hardware, the serial, the version text, the version and the zip entries, and only writes files. StartServer picks the port, starts python3, waits for the TCP connection and sets strUpdateServerAddress. Serve stays with its current signature and becomes WriteRelease("4.0", "0000001", ...) followed by StartServer. Every existing call site keeps working unchanged.

One alternative would be to add hardware and serial parameters to Serve itself. But Serve ends with a params array, so new optional parameters would have to go before it, and positional calls like Serve(text, "2.5", "readme.txt") would then bind wrongly. A second alternative would be to call Serve twice, but that starts two servers and leaks the first process, because Dispose only kills m_Server. Splitting the writing from the starting avoids both problems.

Take one example. Today Serve("version=2.7...", "2.7") writes AlrerixOS/4.0/vsoft.txt and AlrerixOS/4.0/2.7/0000001_firmware.bin with the content "FW2.7". With the split, WriteRelease("3.0", "0000042", "version=2.7...", "2.7", "SYS/hw3.txt") writes AlrerixOS/3.0/vsoft.txt, AlrerixOS/3.0/2.7/0000042_firmware.bin containing "FW2.7", and AlrerixOS/3.0/2.7/SD/SD.zip holding SYS/hw3.txt. The hardware test writes that next to a 4.0 release at version 2.5, with the entry SYS/hw4.txt and the changelog "for 4.0". The watch is configured as vhard=3.0 and zseri=0000042.

The test then asserts that the update is offered, and three more things. The offered changelog is "\n\nfor 3.0". After the update the watch holds exactly DOC/doc1/info.txt, SYS/hw3.txt, config.dkb and firmware.bin. The firmware reads "FW2.7". The firmware content is "FW" plus the version, so different versions per hardware folder are enough to tell the folders apart. I don't need to change the firmware content format, which the other tests compare against.

The second gap is a firmware 404. SdContentNotDownloaded covers a failing SD.zip. With replaceFiles=0, however, the firmware is probably the only download, and no test removes it. The new test serves 2.5 with replaceFiles=0, deletes 0000001_firmware.bin and takes the file list before the check. After clicking update and waiting, it asserts that the watch's file list is unchanged, so no empty or partial firmware.bin is left behind, and that watchUpdateErrorInfo is enabled. I don't assert the status text. No firmware failure message is pinned down in this file, and I shouldn't guess it.

The third gap is a missing vsoft.txt. ServerNotAnswering covers a connection that fails. A server that answers but returns 404 is a different case. It is probably reported as an HTTP error, or, if the updater only checks for network errors, the 404 page gets parsed as a version text. The test should hold in either case. So it asserts that the canvas stays closed, that the status does not start with "Reading VSOFT from WWW Path sucess!", and that the watch's files are unchanged. That covers the outcome a user would notice, an update being offered from an error page, without fixing the exact message.

The fourth case is a second check after "not now". NewerVersionOpensUpdaterWithChangeLog_NotNowCloses stops right after the canvas closes. Whether CheckWatchUpdateButton still works afterwards is untested. If a busy flag or a finished coroutine were left behind by the cancel, users could only retry by reconnecting the watch. The test cancels, clicks the check button again, waits five seconds as CheckUpdate does, and asserts Offered. It then runs the update with replaceFiles=0 and checks that firmware.bin reads "FW2.5". That shows the second check leads to a working update and not only to an open canvas.

The fifth case is nested zip folders. The replace-files tests only use entries at most one folder deep, and none writes into DOC, which the update keeps. With the entries "SYS/fonts/big/a.txt" and "DOC/doc2/info.txt", unpacking has to create intermediate folders and add to the DOC tree without touching doc1. In ordinal order the expected list is DOC/doc1/info.txt, DOC/doc2/info.txt, SYS/fonts/big/a.txt, config.dkb, firmware.bin, because upper-case letters sort before lower-case ones. The test also reads the deep file back, and its content must be its own entry name, as the zip helper writes it.

There are a few edge cases in the helpers. WriteRelease must still create the SD folder under the version folder before opening the zip, and DefaultIfEmpty must still give SYS/fonts.txt when no entries are passed. StartServer must still assign m_Server, so Dispose can kill the process. The header comment says the files sit under AlrerixOS/4.0, which stops being true for the hardware test, so it needs updating to say that 4.0 is only the default. The summary on Serve stays accurate, since Serve still writes for 4.0 and serial 0000001 and starts the server. WriteRelease gets its own summary saying it does not start anything.

The SdContentNotDownloaded test deletes SD.zip through a path built by hand. That stays correct, because Serve still writes to exactly AlrerixOS/4.0/2.5/SD/SD.zip. The two new deletion tests build their paths the same way for consistency.

I put each new test next to the existing test it extends. The nested-folder test goes after the replaceFiles tests, the vsoft.txt 404 test after the dead-server test, the firmware 404 test after the SD failure test, the repeat check after the waiting test, and the hardware test after the parsing cases, just before the zip-escape test. All of them use only CheckUpdate, Run, WatchFiles, Status, Offered and the updater fields the file already reads, so they add no new dependency on the scene.

@@ -1,7 +1,8 @@
 /*
  * Tests the watch updater against a local Python http.server that serves a temp folder, with the
  * watch as a plain folder under DRIVES_ROOT. Each test writes a watch config and files, then
- * serves a version text, a firmware file and an SD zip under AlrerixOS/4.0. It points the updater
+ * serves a version text, a firmware file and an SD zip under AlrerixOS/<hardware>, 4.0 unless a
+ * test lays out another hardware folder. It points the updater
  * at the server and drives the check and update buttons through host commands. The assertions read
  * the watch's relative file list, the firmware contents, the updater canvas and the status text.
  * The constructor sets DRIVES_ROOT; Dispose puts it back and stops the server process.
@@ -62,18 +63,33 @@
     /// <summary>Writes the server's files for hardware 4.0 and serial 0000001 and starts it.</summary>
     void Serve(string vsoftTxt, string version = "2.5", params string[] zipEntries)
     {
+        WriteRelease("4.0", "0000001", vsoftTxt, version, zipEntries);
+        StartServer();
+    }
+
+    /// <summary>
+    /// Writes vsoft.txt, the firmware and SD/SD.zip for one hardware folder and serial without
+    /// starting the server, so a test can lay out several hardware folders before StartServer.
+    /// </summary>
+    void WriteRelease(string hardware, string serial, string vsoftTxt, string version, params string[] zipEntries)
+    {
         // vsoft.txt sits in the hardware folder. The firmware, named by serial, and SD/SD.zip sit
         // in a folder per version.
-        string dir = Path.Combine(m_Www, "AlrerixOS", "4.0");
+        string dir = Path.Combine(m_Www, "AlrerixOS", hardware);
         Directory.CreateDirectory(Path.Combine(dir, version, "SD"));
         File.WriteAllText(Path.Combine(dir, "vsoft.txt"), vsoftTxt);
-        File.WriteAllText(Path.Combine(dir, version, "0000001_firmware.bin"), "FW" + version);
+        File.WriteAllText(Path.Combine(dir, version, serial + "_firmware.bin"), "FW" + version);
         // With no entries given the zip holds only SYS/fonts.txt. Each entry's content is its own
         // name.
         using (var zip = ZipFile.Open(Path.Combine(dir, version, "SD", "SD.zip"), ZipArchiveMode.Create))
             foreach (string entry in zipEntries.DefaultIfEmpty("SYS/fonts.txt"))
                 using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
                     w.Write(entry);
+    }
+
+    /// <summary>Starts the server over everything written to the www folder so far.</summary>
+    void StartServer()
+    {
         int port = FreePort();
         m_Server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{m_Www}\"")
         { RedirectStandardOutput = true, RedirectStandardError = true });
@@ -177,6 +193,22 @@
         Assert.Equal("FW2.6", File.ReadAllText(Path.Combine(Watch, "firmware.bin")));
     }
 
+    [Fact]
+    public void ReplaceFilesUpdate_UnpacksNestedFoldersBesideKeptDocTree()
+    {
+        MakeWatch();
+        // One entry needs two new folders under SYS, the other lands in the kept DOC tree next to
+        // doc1.
+        Serve("version=2.5\nreplaceFiles=1\n\nlog", "2.5", "SYS/fonts/big/a.txt", "DOC/doc2/info.txt");
+        CheckUpdate();
+        Run("click UpdateWatchButton");
+        Run("wait 15");
+
+        Assert.Equal(new[] { "DOC/doc1/info.txt", "DOC/doc2/info.txt", "SYS/fonts/big/a.txt", "config.dkb", "firmware.bin" }, WatchFiles());
+        Assert.Equal("doc", File.ReadAllText(Path.Combine(Watch, "DOC", "doc1", "info.txt")));
+        Assert.Equal("SYS/fonts/big/a.txt", File.ReadAllText(Path.Combine(Watch, "SYS", "fonts", "big", "a.txt")));
+    }
+
     [Theory]
     [InlineData("2.3")]
     [InlineData("2.2")]
@@ -205,6 +237,22 @@
 
         Assert.StartsWith("Error Reading from WWW Path", Status);
         Assert.False(Scene.Updater.mainWatchUpdaterCanvas.activeSelf);
+        Assert.Equal(before, WatchFiles());
+    }
+
+    [Fact]
+    public void VersionTextMissingOnServer_OffersNothing()
+    {
+        MakeWatch();
+        Serve("version=2.5\nreplaceFiles=1\n\nlog");
+        // The server answers, but with a 404 page in place of vsoft.txt.
+        File.Delete(Path.Combine(m_Www, "AlrerixOS", "4.0", "vsoft.txt"));
+        string[] before = WatchFiles();
+        CheckUpdate();
+
+        // An error page is no version text: nothing is offered and the read is not a success.
+        Assert.False(Scene.Updater.mainWatchUpdaterCanvas.activeSelf);
+        Assert.False(Status.StartsWith("Reading VSOFT from WWW Path sucess!"));
         Assert.Equal(before, WatchFiles());
     }
 
@@ -229,6 +277,23 @@
         // firmware is written.
         Assert.Equal(new[] { "DOC/doc1/info.txt", "config.dkb" }, WatchFiles());
         Assert.Equal("Cant download zip sd content file from server.", Status);
+        Assert.True(Scene.Updater.watchUpdateErrorInfo.enabled);
+    }
+
+    [Fact]
+    public void FirmwareNotOnServer_LeavesWatchAndShowsError()
+    {
+        MakeWatch();
+        // With replaceFiles=0 the firmware is the only download, and it answers 404.
+        Serve("version=2.5\nreplaceFiles=0\n\nlog");
+        File.Delete(Path.Combine(m_Www, "AlrerixOS", "4.0", "2.5", "0000001_firmware.bin"));
+        string[] before = WatchFiles();
+        CheckUpdate();
+        Run("click UpdateWatchButton");
+        Run("wait 10");
+
+        // No firmware.bin, not even an empty one, and the error is shown.
+        Assert.Equal(before, WatchFiles());
         Assert.True(Scene.Updater.watchUpdateErrorInfo.enabled);
     }
 
@@ -253,6 +318,24 @@
         Assert.Equal("FW2.5", File.ReadAllText(Path.Combine(Watch, "firmware.bin"))); // hardware 4.0, serial 0000001
     }
 
+    [Fact]
+    public void CheckAgainAfterNotNow_OffersAgainAndUpdates()
+    {
+        MakeWatch();
+        Serve("version=2.5\nreplaceFiles=0\n\nlog");
+        CheckUpdate();
+        Run("click CancelUpdateButton");
+        Assert.False(Scene.Updater.mainWatchUpdaterCanvas.activeSelf);
+
+        // A second check on the same watch must offer the update again and still carry it out.
+        Run("click CheckWatchUpdateButton");
+        Run("wait 5");
+        Assert.True(Offered);
+        Run("click UpdateWatchButton");
+        Run("wait 10");
+        Assert.Equal("FW2.5", File.ReadAllText(Path.Combine(Watch, "firmware.bin")));
+    }
+
     [Theory]
     [InlineData("version=2.5\nreplaceFiles=1\n\nFirst\n\nSecond", true, "\n\nFirst\n\nSecond")]
     [InlineData("replaceFiles=1\nversion=2.5", true, "")]
@@ -268,6 +351,26 @@
         // empty but the update is still offered. A version that doesn't parse is not offered, and
         // the status names it.
         Assert.Equal(changeLogOrStatus, offered ? Scene.Updater.watchUpdaterChangelog.text : Status);
+    }
+
+    [Fact]
+    public void HardwareAndSerialFromConfigPickServerFolderAndFirmware()
+    {
+        MakeWatch("passw=1234\nvsoft=v2.3\nvhard=3.0\npseri=0001\nzseri=0000042\n");
+        // Both hardware folders are served; only the 3.0 one, with the watch's serial, may be used.
+        // Different versions make the firmware contents tell them apart.
+        WriteRelease("4.0", "0000001", "version=2.5\nreplaceFiles=1\n\nfor 4.0", "2.5", "SYS/hw4.txt");
+        WriteRelease("3.0", "0000042", "version=2.7\nreplaceFiles=1\n\nfor 3.0", "2.7", "SYS/hw3.txt");
+        StartServer();
+        CheckUpdate();
+
+        Assert.True(Offered);
+        Assert.Equal("\n\nfor 3.0", Scene.Updater.watchUpdaterChangelog.text);
+
+        Run("click UpdateWatchButton");
+        Run("wait 15");
+        Assert.Equal(new[] { "DOC/doc1/info.txt", "SYS/hw3.txt", "config.dkb", "firmware.bin" }, WatchFiles());
+        Assert.Equal("FW2.7", File.ReadAllText(Path.Combine(Watch, "firmware.bin")));
     }
 
     [Fact]
